The packet parser accepts several hex payloads without checking that they are hex. A register read with a count of 2 and eight letters such as "ZZZZZZZZ" is marked valid. So is a percent-monitor frame with the right length but junk digits. Relay, I2C-speed and monitor-interval data are stored in the shared settings with no check at all. A chip ID with a "0x" prefix is quietly accepted. Bad frames from the jig then reach the register table, the monitor data and the jig settings as if they were good. Every hex field should be strictly hex, and a frame that fails should be rejected before anything is stored.

The class comment says what the protocol promises: register, chip ID, relay and speed data travel as hex strings. `Parse` checks that promise in only a few places. For the register reads, `RCount` comes from `Convert.ToInt32(Data.Substring(0, 2), 16)`. After that the only check is `RegData.Length != RCount * 4`. The length is enforced but the characters in `RegData` are not. Take "$RR02ZZZZZZZZ#". `Data` is "02ZZZZZZZZ", the count is 2, `RegData` is eight characters, and `Parse` returns true. The receive thread then hands `pk.RCount` and `pk.RegData` to `Define.RegControl.SetVals`, which probably decodes those pairs as hex. At best the garbage is caught there; at worst it is stored.

The single read case is worse because it writes shared state itself. With "$RS010G12#", `Data` is "010G12", the count is 1, `RegData` is "0G12" with the expected four characters, and `Define.RegControl.OneByteAddr` becomes "0G". The packet also counts as valid. The store happens inside the parser, so a later check elsewhere cannot undo it.

The percent monitor frame has the same shape of gap. Only the first two characters are converted, for the channel. The rest is judged by length alone: 10 characters for channel 0, 14 for channels 1 to 12. The receive thread passes the whole `pk.Data` to `Define.MonData.SetPercent`. That means "$MP01ZZZZZZZZZZZZ#", with channel 1 and twelve junk characters, reaches the monitor data marked as a good packet.

The relay, I2C speed and monitor interval cases have no check at all. The comment on the relay case says so outright: the data is stored without any check, so these kinds always count as valid. `Define.GV.Relay.Set`, `SetJigI2cSpeed` and `SetMonDataUpSpeed` get whatever arrived between the command and '#'. The settings dialog sends these values as four hex digits when it sets them, so the replies are hex by protocol. A corrupted reply still overwrites the jig state.

The chip ID and touch cases do convert their data, but `Convert.ToByte` and `Convert.ToInt16` with base 16 are looser than the protocol. They accept an optional "0x" or "0X" prefix. So "$CR0x1A#" gives `ChipID` "1A" and a valid packet, and "$MT0x12#" passes the touch check. The touch comment says the value is checked as up to four hex digits, but the conversion only cares whether the result fits in 16 bits. A five-character "00012" fits and is accepted, which is not what the comment says.

The root cause is that "is this hex" is left to whichever `Convert` call happens to run, and in several cases no conversion runs at all. The fix I want is one strict character check, applied to every hex field before anything is converted or stored. I will add a private static helper that takes a string and a minimum and maximum length. It returns true only if the length is in range and every character is 0–9, A–F or a–f. A second overload with a minimum of one and no upper limit keeps the call sites short. Lowercase stays allowed, because the chip ID comment already relies on "a" turning into "0A".

I prefer this to catching more exceptions or leaning on `Convert` everywhere. For relay and speed data there is nothing to convert in the parser, so a `Convert` call would parse a value only to throw it away. It would also still let the "0x" prefix through. `int.TryParse` with `NumberStyles.HexNumber` would reject the prefix, but it has its own range limits, which make no sense for variable-length register data. A plain character scan states exactly what the protocol says and nothing more.

For the register reads, the whole of `Data` must be hex and at least two characters long, checked before the count is parsed. That covers the count, every address and every value at once. The single read then only stores into `Define.RegControl` after the data has proven hex. A count of 0 on a single read still fails as before, because `RegData.Substring(0, 2)` throws on an empty string and the constructor's catch turns that into "not a packet". I leave that path alone.

The chip ID case will require one or two hex digits before `Convert.ToByte`. This keeps the normalization "a" to "0A" and "0A" to "0A". It now rejects "0x1A" and anything of three or more characters. Three-character values above FF were rejected before by overflow. A padded "00A" was accepted before and is now refused, which matches the two-digit chip ID the normalization produces. Because the check bounds the input, the conversion can no longer throw, and the comment about overflow has to change.

For the touch case, the `Convert.ToInt16` call does nothing but validate, so I will replace it with the helper and lengths one to four. "FFFF" still passes, as today. "0x12", "-1" and any five-character value are rejected. That finally makes the existing comment true, and I will rewrite the comment to describe the new rule. The percent case gets a whole-`Data` hex check with a minimum of two, ahead of the channel conversion. The channel and length rules after it stay exactly as they are.

The relay, I2C speed and monitor interval cases get a non-empty hex check before their setter, and the relay comment that says "always valid" goes. This is the one spot where I infer the reply format. I am assuming the jig echoes a hex status or value in these replies, as it does when reading them. If a set reply turned out to be empty, it would now be rejected, so that is worth confirming against the jig firmware. I am not touching the firmware and library version cases. Their payload is a version, a date and a target IC, which are probably not hex at all.

The constructor comment also has to change. It says bad hex throws and becomes "not a packet", and that cases which store into `Define` have already done so before any later failure. After the change, the hex checks run before any store for the register, relay and speed kinds. The try/catch stays in place for short substrings and for the version parsers, so the comment should say that.

Callers see the same properties and the same kinds. Only some malformed frames that used to give `IsPacket` true now give false. The receive thread already branches on `IsPacket`, so those frames simply stop reaching `SetVals`, `SetPercent`, `SetTouch`, the chip ID store and the relay state. The existing test frame "$RR020E210F01#" is all hex with count 2 and eight data characters, so it still parses as valid.

Tests should cover both sides. Rejected cases: "$RR02ZZZZZZZZ#"; "$RS010G12#", where `OneByteAddr` must stay unchanged; "$CR0x1A#"; "$MT0x12#"; "$MT00012#"; a percent frame with junk after a valid channel; and a relay or speed reply containing a non-hex character. Still accepted: "$CRa#" giving "0A", "$MTFFFF#", and a channel 0 percent frame of ten hex characters.

@@ -102,8 +102,9 @@
             // Data drops '$', the command and '#'. Example: "$RS011234#" gives "011234".
             Data = str.Substring(3, str.Length - 4);
 
-            // Bad hex or short substrings throw and become "not a packet". Cases that store into
-            // Define have done so before any later failure.
+            // Hex fields are checked character by character before they are converted or stored
+            // into Define. Short substrings and failures in the version parsers still throw here
+            // and become "not a packet".
             try
             {
                 IsPacket = Parse();
@@ -122,6 +123,12 @@
                 case Kinds.RegReadBaseInfo:
                 case Kinds.RegSingleRead:
                     // 개수(2) + (주소(2) + 값(2)) * 개수
+                    // The count, the addresses and the values are all hex, so the whole of Data
+                    // must be hex digits before anything is converted or stored.
+                    if (!IsHexString(Data, 2, int.MaxValue))
+                    {
+                        return false;
+                    }
                     RCount = Convert.ToInt32(Data.Substring(0, 2), 16);
                     RegData = Data.Substring(2);
                     // Example: "020A1B0C2D" gives RCount 2 and needs 8 characters of RegData. The
@@ -145,19 +152,28 @@
 
                 case Kinds.RegReadChipId:
                 case Kinds.RegWriteChipId:
-                    // This normalizes to two uppercase digits, e.g. "a" becomes "0A". A value
-                    // above FF throws and the packet is rejected.
+                    // The chip ID is one or two hex digits. A "0x" prefix, a third digit or any
+                    // other character is rejected before conversion.
+                    if (!IsHexString(Data, 1, 2))
+                    {
+                        return false;
+                    }
+                    // This normalizes to two uppercase digits, e.g. "a" becomes "0A".
                     ChipID = Convert.ToByte(Data, 16).ToString("X2");
                     return true;
 
                 case Kinds.RegMonTouch:
-                    // The value is discarded and only checked as up to four hex digits. "FFFF"
-                    // passes as -1, and longer input overflows.
-                    Convert.ToInt16(Data, 16);
-                    return true;
+                    // The value is not kept here; it is only checked as one to four hex digits.
+                    // "FFFF" passes, while a "0x" prefix, a sign or a fifth digit is rejected.
+                    return IsHexString(Data, 1, 4);
 
                 case Kinds.RegMonPercent:
                     // 채널(2) + DM : SenCnt(4) RefCnt(4), CH : SenPer(4) RefPer(4) SenCnt(4)
+                    // The channel and every count or percent field are hex.
+                    if (!IsHexString(Data, 2, int.MaxValue))
+                    {
+                        return false;
+                    }
                     int ch = Convert.ToInt32(Data.Substring(0, 2), 16);
                     // Channel 0 needs 2+8=10 characters and channels 1 to 12 need 2+12=14. A
                     // channel above 12 is rejected.
@@ -165,8 +181,12 @@
 
                 case Kinds.HwReadRelayStatus:
                 case Kinds.HwSetRelayStatus:
-                    // Relay data is stored without any check, so these kinds always count as
-                    // valid.
+                    // Relay data is hex. Anything else is rejected before the relay state is
+                    // overwritten.
+                    if (!IsHexString(Data))
+                    {
+                        return false;
+                    }
                     Define.GV.Relay.Set(Data);
                     return true;
 
@@ -186,16 +206,57 @@
 
                 case Kinds.HwReadI2cSpeed:
                 case Kinds.HwSetI2cSpeed:
+                    // Speed data is hex and is checked before the jig info is changed.
+                    if (!IsHexString(Data))
+                    {
+                        return false;
+                    }
                     Define.GV.JigInfo.SetJigI2cSpeed(Data);
                     return true;
 
                 case Kinds.HwReadMonInterval:
                 case Kinds.HwSetMonInterval:
+                    // Interval data is hex and is checked before the jig info is changed.
+                    if (!IsHexString(Data))
+                    {
+                        return false;
+                    }
                     Define.GV.JigInfo.SetMonDataUpSpeed(Data);
                     return true;
             }
             // Kind None and any unlisted kind are rejected.
             return false;
         }
+
+        /// <summary>
+        /// True when s has at least one character and every character is a hex digit.
+        /// </summary>
+        private static bool IsHexString(string s)
+        {
+            return IsHexString(s, 1, int.MaxValue);
+        }
+
+        /// <summary>
+        /// True when s is minLen to maxLen characters long and every character is 0-9, A-F or
+        /// a-f. Unlike Convert with base 16, no "0x" prefix or sign is accepted.
+        /// </summary>
+        private static bool IsHexString(string s, int minLen, int maxLen)
+        {
+            if (s == null || s.Length < minLen || s.Length > maxLen)
+            {
+                return false;
+            }
+            foreach (char c in s)
+            {
+                bool digit = c >= '0' && c <= '9';
+                bool upper = c >= 'A' && c <= 'F';
+                bool lower = c >= 'a' && c <= 'f';
+                if (!digit && !upper && !lower)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
     }
 }
